The room selection and the contextual room widget on the main menu get out of step. When the widget shows the selected room, refreshing the contextual menu for any other room swaps the widget over to that room, while the highlight and the "RoomInfo" state stay on the first one. Going back to management mode also leaves the last room highlighted and still counted as selected, so later refreshes keep reaching the widget. The widget should only ever reflect the room that is actually selected, and management mode should start with no room selected.

The view keeps one piece of selection state, `_selectedRoom`, which holds the `RoomView` found for the room picked in `SelectRoomOnMainMenu`. That method first deselects any previous room, then looks up the view, calls `Select()` on it, switches the states controller to "RoomInfo" and opens the contextual room widget on the main menu for that room. `ForceDeselectPreviousRoom` undoes the highlight and clears the field, and `EnterEditMode` calls it before switching to "Edit".

`UpdateRoomContextualMenu(RoomModel room)` is where the two drift apart. It fetches the main menu, and if the contextual room widget is shown it calls `ShowContextualRoomWidget(room)` with whatever room it was given. It never asks whether that room is the selected one. The comment promises that it only refreshes a widget that is already open, and that part holds, but an open widget belongs to the selected room. Any caller that refreshes after some room changed therefore repaints the widget with a room the player never picked.

A concrete case: the base has rooms A and B. The player selects A, so A is highlighted, the state is "RoomInfo" and the widget shows A. Something then changes on B and `UpdateRoomContextualMenu(B)` runs. Today the widget is shown, so it is re-shown with B. A stays highlighted and the widget describes B. With the fix, B is not the selected room, so the method returns before touching the menu and the widget keeps showing A. A later `UpdateRoomContextualMenu(A)` still refreshes it as before.

The second gap is in `EnterManagementMode`. Unlike `EnterEditMode`, it never clears the selection. Coming from "RoomInfo", the room stays highlighted and `_selectedRoom` stays set while the state says "Management". That is harmless for the highlight alone, but once updates are tied to the selected room, a stale selection would keep feeding the widget in a state where no room is meant to be selected. Clearing the selection there also brings the two mode-entering methods in line.

To compare rooms I need the selected room's model, not just its view. I could read it back through the `RoomView`, which probably exposes its model as a `View<RoomModel>` would, or call `_roomController.FindView(room)` and compare views. I prefer to store the `RoomModel` next to the view in a private field. It is set where the selection is made and cleared where it is undone, so the comparison does not depend on what `FindView` returns at update time or on the shape of `RoomView`. The field is private, so nothing outside the class depends on it.

In `SelectRoomOnMainMenu` I record the model only after `Select()` has run on the view. If `FindView` ever returns null, the call to `Select()` throws before the model is recorded. That leaves both fields empty, the same as today's outcome for the view, instead of a model marked selected with no view behind it. The order of deselect, select, state change and widget display stays as it is.

`ForceDeselectPreviousRoom` clears the new field together with `_selectedRoom`, unconditionally, like the existing line. Its comment changes to say that both are cleared. Every path that drops the selection, including `EnterEditMode` and the new call in management mode, then also stops updates from reaching the widget.

In `EnterManagementMode` the deselect goes after the layout push and before the improvements menu is hidden. The comment there insists that the "Edit" check must run before `ChangeState` overwrites the current id. Deselecting does not touch the states controller, so that check and the layout push still happen only when leaving "Edit". The menu is still hidden unconditionally and the state still ends as "Management". Coming from "ImprovementsEdit", a room that is still selected is now released as well, so management mode always starts with nothing selected. A caller can notice this: entering management mode now calls `Deselect()` on the previously selected room view, exactly as entering edit mode already does.

The guard in `UpdateRoomContextualMenu` returns when nothing is selected or when the given room is not the selected one. Checking the stored model for null first matters: calling the method with a null room while nothing is selected must not count as a match and reach `ShowContextualRoomWidget(null)`. The rest of the method is unchanged, so for the selected room it still refreshes only an already open widget and never opens one, and it still tolerates a missing main menu.

What I am not changing: `EnterRoomImprovementsEditMode` keeps whatever selection exists, since entering improvements edit for a room most likely starts from that room's info widget. `Show`, the character methods and `OptimizeRendering` have nothing to do with selection. Whether the main menu hides the contextual widget on its own when the state leaves "RoomInfo" is probably handled by the menu or the states controller and still has to be checked. Either way, after this change a widget left open in management mode is no longer repainted with arbitrary rooms.

Tests should cover several cases. Select A, update B, and assert the widget is not re-shown. Select A, update A, and assert it is re-shown with A. Select A, enter edit mode, update A, and assert nothing is shown. Select A, enter management mode, and assert `Deselect()` ran once on A's view and a later update of A does nothing. From "Edit", entering management mode should still push the layout, and from "RoomInfo" it should not.

@@ -26,6 +26,8 @@
         [Inject] private MenuProvider _menuProvider;
 
         private RoomView _selectedRoom;
+        // The room whose view is held in _selectedRoom; the contextual widget belongs to it.
+        private RoomModel _selectedRoomModel;
 
         protected override void Show(BaseCamp model)
         {
@@ -54,6 +56,9 @@
             ForceDeselectPreviousRoom();
             _selectedRoom = _roomController.FindView(room);
             _selectedRoom.Select();
+            // Recorded only once the view is really selected, so the model never outlives a
+            // failed selection.
+            _selectedRoomModel = room;
             statesController.ChangeState("RoomInfo");
             // Without a main menu the state still changes; only the widget is skipped.
             _menuProvider.GetMenuNow<MainMenu>("UI_MainMenu")?.ShowContextualRoomWidget(room);
@@ -61,6 +66,10 @@
 
         public void UpdateRoomContextualMenu(RoomModel room)
         {
+            // The widget shows the selected room; changes to any other room, or updates while
+            // nothing is selected, must not replace what it shows.
+            if (_selectedRoomModel == null || room != _selectedRoomModel)
+                return;
             var mainMenu = _menuProvider.GetMenuNow<MainMenu>("UI_MainMenu");
             // Only refreshes a widget that is already open; it never opens one.
             if (mainMenu != null && mainMenu.IsContextualRoomWidgetShown())
@@ -71,8 +80,9 @@
         {
             if (_selectedRoom != null)
                 _selectedRoom.Deselect();
-            // Cleared even when nothing was selected.
+            // Both are cleared even when nothing was selected.
             _selectedRoom = null;
+            _selectedRoomModel = null;
         }
 
         public void EnterEditMode()
@@ -87,6 +97,9 @@
             // when leaving Edit.
             if (statesController.CurrentStateId == "Edit")
                 _roomSystem.UpdateLayout(Model);
+            // Management has no selected room, whatever state came before; this does not touch
+            // the current state id checked above.
+            ForceDeselectPreviousRoom();
             // The improvements menu is hidden whatever state came before.
             _menuProvider.GetMenuNow<EditImprovementsMenu>("UI_EditImprovementsMenu").Hide();
             statesController.ChangeState("Management");
